A message-based session can only read the instrument's status byte once per call. Anyone waiting for a long measurement to finish, or for MessageAvailable to appear, has to write a polling loop with its own timing and timeout. Such a loop is easy to get wrong, and disposing the session does not wake it while it sleeps.

Sessions should offer WaitForStatusByte, which takes the flags of interest and a timeout in milliseconds or as a TimeSpan. It should report whether any flag appeared, along with the last status read. The polling interval should be adjustable, and disposal should end a wait promptly.

ReadStatusByte today checks that the session is not disposed and returns the result of one NativeWrapper.ReadSTB call. That is the right primitive for a single question, but most callers have a different one: they have started something slow and want to know when a particular flag turns up. The class gives them nothing between this single read and the ServiceRequest event, so each caller has to build the loop in between.

The need is easy to see with values. Suppose an instrument answers three successive polls with no flags, no flags and then MessageAvailable. A caller of the present ReadStatusByte gets the empty value and has to decide alone how long to sleep, when to ask again and when to give up. With WaitForStatusByte, a mask of MessageAvailable, a timeout of 100 and the default interval of 10 milliseconds, the third poll happens after roughly 20 milliseconds plus the time the polls take. The call then returns true, and status holds MessageAvailable.

The ServiceRequest event is the alternative the class already suggests. I do not build the wait on it, because it depends on the instrument being configured to request service, and it delivers its news through a handler. A caller who wants to block in straight-line code would still have to connect that handler to a wait object. Polling needs only the status byte, which every caller of ReadStatusByte relies on already.

The wait goes into this abstract class and not into a single transport. GpibSession, SerialSession, TcpipSession, TcpipSocketSession, UsbSession and VxiSession all derive from MessageBasedSession, so they all gain it at once. Whether every transport supports a status read is for NativeWrapper to decide. If it throws for some resource, the wait lets that exception through exactly as ReadStatusByte does.

I return a Boolean and hand the last status back through an out parameter instead of throwing on timeout. Running out of time is an ordinary outcome when polling, and a caller often wants to look at the other flags at that moment. A plain status return would force the caller to repeat the mask test to find out which of the two outcomes occurred.

The mask means any of the given flags, not all of them. Typical use is to wait for either MessageAvailable or an event summary flag, whichever comes first, and the out value tells the caller which one it was. An empty mask could never match, so it would always run to the timeout, or forever with an infinite one. I reject it with an ArgumentException before any I/O takes place.

The timeout follows a simple rule: zero means one poll, a positive value is a limit in milliseconds, and -1 waits indefinitely. Anything below -1 raises ArgumentOutOfRangeException. The TimeSpan overload delegates through VisaUtility.ConvertTimeSpanTimeoutToInt32, so both forms share one loop. How that helper translates an infinite TimeSpan still has to be checked, and the documentation for that overload therefore only says that the value is converted to milliseconds.

The deadline needs some care. If the loop always slept for a full interval, a timeout of 25 with an interval of 10 would end at about 30. I shorten the last sleep to the time remaining, so an instrument that never sets the flag is polled at about 0, 10, 20 and 25 milliseconds, after which the call returns false. The time check comes after the poll, so the status is always read once more when the deadline is reached, and a flag that appears during the last sleep is not missed.

The timeout limits the waiting, not the native call. If a single ReadSTB blocks, the wait can overrun by the length of that call. I accept this, because interrupting a native read from here would mean changing the session's own I/O timeout, which other threads may be using. Elapsed time comes from Stopwatch, so a change of the system clock cannot stretch or cut the wait.

Disposal is the part that hand-written loops usually miss. With Thread.Sleep, a waiter using a long interval would notice a disposed session only at its next poll. I sleep on a ManualResetEventSlim instead, and ClearEventsForDispose sets it before it closes _messageBasedRawIO. When the sleep ends because of that signal, the wait throws ObjectDisposedException itself. It must not simply loop back to ReadStatusByte, because CheckDisposed may not yet regard the session as disposed at that point, and a signal that stays set would turn the loop into a busy spin.

ClearEventsForDispose already tests _messageBasedRawIO for null, which suggests that it can run on a session whose constructor did not finish. The new signal is created in a field initializer, and C# runs those before the base constructor, so it exists even then and needs no such test. It never exposes a wait handle here, so it holds no kernel object that would have to be released.

The interval becomes a property, StatusPollIntervalMilliseconds, with a default of 10. A quick bench query suits a short interval, while a sweep lasting minutes over a shared bus suits a much longer one. Passing it on every call would clutter the signature for a value that rarely changes within a session. The setter refuses values below 1, because zero would make the loop spin. The loop reads the interval before each sleep, so a new value takes effect from the next sleep onwards.

One interaction deserves documentation. On IEEE 488.2 instruments a serial poll normally clears the RequestingService flag, so a wait running beside a ServiceRequest handler can consume the flag that the handler expects to read. I say this on the event and on the wait, and I leave the subscription code alone. ReadStatusByte keeps its body, and its new summary states that it polls once and points to the wait.

A test should pin down the any-flag match, a timeout of zero with exactly one poll, and a false result with the last status when the flag never comes. It should also cover the rejected arguments: an empty mask, a timeout of -2 and an interval of 0. The most valuable case sets a long interval, disposes the session from a second thread during the wait, and expects ObjectDisposedException well before the interval ends. All of these need a simulated or replaceable native layer, and whether the project has one still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using Ivi.Visa;
 
@@ -17,6 +19,17 @@
         private MessageBasedFormattedIO _messageBasedFormattedIO;
 
         private MessageBasedRawIO _messageBasedRawIO;
+
+        // Timeout value that makes WaitForStatusByte wait without a time limit.
+        private const int InfiniteStatusWait = -1;
+
+        private const int DefaultStatusPollIntervalMilliseconds = 10;
+
+        private int _statusPollIntervalMilliseconds = DefaultStatusPollIntervalMilliseconds;
+
+        // Set when the session is being disposed, so that a pending WaitForStatusByte ends at once.
+        private readonly ManualResetEventSlim _statusWaitClosing = new ManualResetEventSlim(false);
+
         /// <summary> Constructor for a opened Message Based Session Handle </summary>
         /// <remarks> This function would normally be called from a derived class that has opened a vi session handle.</remarks>
         /// <param name="sessionType">The KeysightVisaSessionType of the instrument.</param>
@@ -55,6 +68,9 @@
         /// </summary>
         internal override void ClearEventsForDispose()
         {
+            // Wake any thread that is sleeping between two polls in WaitForStatusByte.
+            _statusWaitClosing.Set();
+
             if (_messageBasedRawIO != null)
             {
                 _messageBasedRawIO.Close();
@@ -64,6 +80,9 @@
         }
 
         /// <summary> This event occurs when a VISA resource generates a Service Request event</summary>
+        /// <remarks> Reading the status byte normally clears the RequestingService flag in the instrument.
+        /// A WaitForStatusByte call that runs while a handler is attached can therefore consume the flag
+        /// before the handler reads it.</remarks>
         public event EventHandler<VisaEventArgs> ServiceRequest
         {
             add
@@ -85,6 +104,31 @@
         }
 
         #region attributes
+
+        /// <summary> Gets and sets the time in milliseconds between two polls of the status byte
+        /// in WaitForStatusByte </summary>
+        /// <remarks> The default is 10 milliseconds and the smallest value is 1. Use a longer interval for
+        /// slow operations to reduce the traffic to the instrument. A new value applies from the next
+        /// pause between polls, also for a wait that is already running.</remarks>
+        public int StatusPollIntervalMilliseconds
+        {
+            get
+            {
+                CheckDisposed();
+                return _statusPollIntervalMilliseconds;
+            }
+            set
+            {
+                CheckDisposed();
+
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status poll interval must be at least 1 millisecond.");
+                }
+
+                _statusPollIntervalMilliseconds = value;
+            }
+        }
 
         #region MessageBased Attributes
         /// <summary> Gets and sets the IO protocol used by this resource </summary>
@@ -169,10 +213,78 @@
         }
 
 
+        /// <summary> Reads the status byte of the instrument once </summary>
+        /// <remarks> Use WaitForStatusByte to wait until a flag is set.</remarks>
         public StatusByteFlags ReadStatusByte()
         {
             CheckDisposed();
             return NativeWrapper.ReadSTB(InternalHandle);
+        }
+
+        /// <summary> Polls the status byte until at least one of the given flags is set or the timeout expires </summary>
+        /// <remarks> The status byte is always read at least once. The timeout limits the waiting between polls;
+        /// a read that is already in progress is not interrupted. Each poll normally clears the
+        /// RequestingService flag in the instrument. Disposing the session ends the wait with an
+        /// ObjectDisposedException.</remarks>
+        /// <param name="mask">The flags to wait for. Any one of them ends the wait.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait, 0 to poll once, or -1 to wait indefinitely.</param>
+        /// <param name="status">The status byte from the last poll.</param>
+        /// <returns>True if one of the flags was set, false if the timeout expired first.</returns>
+        public Boolean WaitForStatusByte(StatusByteFlags mask, int timeoutMilliseconds, out StatusByteFlags status)
+        {
+            CheckDisposed();
+
+            if (mask == 0)
+            {
+                throw new ArgumentException("At least one status flag must be given.", "mask");
+            }
+
+            if (timeoutMilliseconds < InfiniteStatusWait)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be -1, 0 or a positive number of milliseconds.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                status = ReadStatusByte();
+
+                if ((status & mask) != 0)
+                {
+                    return true;
+                }
+
+                int delay = _statusPollIntervalMilliseconds;
+
+                if (timeoutMilliseconds != InfiniteStatusWait)
+                {
+                    Int64 remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Shorten the last pause so that the final poll happens at the deadline.
+                    delay = (int)Math.Min(delay, remaining);
+                }
+
+                if (_statusWaitClosing.Wait(delay))
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+            }
+        }
+
+        /// <summary> Polls the status byte until at least one of the given flags is set or the timeout expires </summary>
+        /// <param name="mask">The flags to wait for. Any one of them ends the wait.</param>
+        /// <param name="timeout">The longest time to wait. It is converted to milliseconds.</param>
+        /// <param name="status">The status byte from the last poll.</param>
+        /// <returns>True if one of the flags was set, false if the timeout expired first.</returns>
+        public Boolean WaitForStatusByte(StatusByteFlags mask, TimeSpan timeout, out StatusByteFlags status)
+        {
+            return WaitForStatusByte(mask, VisaUtility.ConvertTimeSpanTimeoutToInt32(timeout), out status);
         }
 
         #endregion
